Opening an accessory-usage bill switches the form over piece by piece while it is still reading from the database. If a read fails part way, or the requested bill no longer exists, the form is left mixed: the new bill's header, or an empty one, next to the previous bill's detail lines. Anything done from that state can hit the wrong bill. A failed open should leave the previously open bill's header and lines in place. The failure must still reach the caller as an exception, and a missing bill should be named in its message. Successful opens must look as they do today.

cmdModifyBill mixes two jobs: it reads a bill from the database and it shows that bill on the form. The reads are spread over the whole method, and each result goes straight into a shared field or a binding source before the next read starts. When everything succeeds nobody notices. When one read throws, whatever has been replaced so far stays replaced, and the rest still belongs to the bill that was open before.

The header and the details are far apart in that sequence. m_dtBill is assigned near the top, right after the new number is taken. m_dtDetail is assigned only after the repair orders, storages, accessory names, producers, vehicle models, units and repair types have been queried one after another. A failure in any of those seven reads leaves a header for one bill and detail lines for another, with both tables looking perfectly usable.

Take bill 17 open with three lines, and a request for bill 42. Suppose the read for the unit list throws. Under the present lines m_dtBill already holds bill 42, the number box is bound to it and lingyongdanId carries 42, while m_dtDetail still holds the three lines of bill 17. If the user goes on from there, saving probably combines the two. Under the new lines the unit list is read before any of those are touched, so the form still holds bill 17 in both tables when the exception leaves the method.

The second example is a bill that has gone, say because another workstation deleted it. Today m_dtBill becomes a table with no rows, and later code reads m_dtBill.Rows[0], for USED_ID among other things, and throws. By then the header table of bill 17 is lost, and any later code that looks at the first header row fails again. I want that case caught while bill 17 is still in place. This can really happen, because the history list lets a user open a bill by the USED_ID of a selected row, and that list can be older than the database.

So the method gets two phases. First it reads everything into locals: the header, the details with their tax figures, the history list for a new bill, all the lookup lists, and the configuration flag that forces the usage time. Only then does it start assigning fields and controls. The assignments stay in the order they have now, because the lookup editors probably have change handlers that look at the shared tables. Moving a binding ahead of an EditValue could alter what those handlers find.

An alternative is to keep the method as it is, remember the old tables, and put them back in a catch block. I reject that because the state is more than tables: there are bindings, a filter, labels, tags and button visibility. A rollback would need to mirror each of them and would fall out of step with the next control someone adds. A transaction around the reads would not help either, since the trouble is in the form's memory and not in the database.

The tax loop is the part that most needs to move ahead, because it runs one or two scalar queries per detail row and is therefore the longest chance of failure. It becomes ReadBillDetail, working on a local table and handing back the unrounded total through an out parameter. The arithmetic stays untouched. A row with price 113, rate 0.13 and amount 2 still shows 100.00 and 200.00, and still adds its unrounded money to the total.

What follows the loop today, namely binding the detail table and filling the labels, becomes ShowBillDetail. It takes the table, the total and the history list as arguments and issues no query of its own. m_dtDetail is assigned on its first line, immediately before the binding source is switched. That is the same point relative to the header controls as now, so handlers that fire while the header is being filled still meet the previous detail table, exactly as they do today.

The storage list needs its extra all-storages row, and that code calls NewRow on the query result. If the query ever gives back null, this would throw in the middle of the display phase. I put the query and the extra row together in ReadStorageList so that this too happens before the switch. The history list gets the same treatment: its status text is merged with the return name before the table is bound, where today the rows are changed under a binding source that is already live. The resulting text is the same.

Two steps cannot be read into locals, because they write to the form themselves: GetEmptyStock, which replaces the stock list, and DBA.GetNewBillNumber, which is handed txtBillNo. I place them after all the other reads and before m_dtBill is assigned. The stock goes first, because a fresh stock list beside the old bill is harmless, while a fresh number in the box of the old bill is not. If the number call then fails, the stock list has been reloaded but the header and lines are still the previous bill's. The stock list is therefore the one thing a failed open can still renew, and I accept that.

For a missing bill I keep the exception type. Reading Rows[0] of an empty table throws IndexOutOfRangeException today, so the explicit check throws the same type with a message that carries the bill id. I prefer this to showing a message box and returning, because callers such as the save path reopen a bill by id and may set their own state afterwards; a normal return would tell them that the bill is open. The check applies only to ids other than 0, as a new bill legitimately starts without a header row and gets one appended.

The configuration value deserves a word as well. Convert.ToBoolean on it can throw if the stored text is not a boolean, and today that happens after the header has been switched. Reading it into blLockUsedTime beforehand keeps the same exception but moves it to the harmless side. The editor is still set to the current time before its binding is renewed.

The signature of cmdModifyBill stays the same, so opening by 0, by 0L or by a cast id compiles and behaves as before when the reads succeed. A caller can observe only three differences: the queries run in another order, a failed open keeps the previous bill, and a missing bill has a clearer message. What I do not promise is protection against an exception thrown by a control's own handler during the display phase. That would need a different design, and no database read made by this method itself remains there.

A test should open one bill, then ask for an id that does not exist, and check that IndexOutOfRangeException arrives while the detail table and the number box still belong to the first bill. A second should make one lookup query fail and check the same thing, ideally for the last list read, since everything before it has succeeded by then. A third should open a bill normally and compare the count, both totals, the title and the two-decimal price strings with known values, so that the move of the tax loop is pinned. Opening a blank bill should also be covered, with the history status text joined exactly once.

@@ -2,8 +2,9 @@
  * Loads and edits an accessory-usage bill on a partial DevExpress form. On load the form builds an
  * empty in-memory exception table, fetches the stock list and opens a blank bill through
  * cmdModifyBill(0), then reopens an existing bill if a stored procedure finds one for corpNO.
- * cmdModifyBill reads the header and detail rows through stored procedures, binds the lookup lists
- * to binding sources and computes tax-exclusive prices per detail row. The shared tables m_dtBill,
+ * cmdModifyBill first reads the header, the detail rows with their tax-exclusive prices and the
+ * lookup lists into locals, and only then switches the form over, so that a failed read leaves the
+ * previously open bill in place. The shared tables m_dtBill,
  * m_dtDetail and m_dtStockAccessoryList link the methods: RefreshStockList puts changed or deleted
  * detail amounts back into the stock table, and each focus change in the detail grid reloads
  * historical prices into cbPrice.
@@ -24,24 +25,45 @@
 
         //修改结算单
         private void cmdModifyBill(long lBillId) {
-            // An id of 0 means a new bill and only clears the header labels; an existing bill
-            // reloads the stock list through GetEmptyStock, which passes ">0" to spGetAllStock
-            // where GetStock passes "!=0".
+            // Everything is read into locals first. If one of these reads throws, the header and
+            // the detail rows on the form still belong to the bill that was open before.
+
+            //读入表头信息
+            DataTable dtBill = GLOBAL.s_CurrentDBA.ExecuteQueryTable("REPAIR_ACCESSORY_USED_BILL_GetModel", new object[] { lBillId });
+            if (dtBill.Rows.Count == 0 && lBillId != 0)
+                throw new IndexOutOfRangeException("找不到配件领用单：" + lBillId);
+
+            decimal dWithoutTaxMoneyTotal;
+            DataTable dtDetail = ReadBillDetail(lBillId, out dWithoutTaxMoneyTotal);
+            DataTable dtHistory = lBillId == 0 ? ReadHistoryList() : null;
+
+            DataTable dtRepairNoList = GLOBAL.s_CurrentDBA.ExecuteQueryTable("REPAIR_BARGAIN_GetList", new object[] { GLOBAL.s_CurrentUserSession.RepairStationID });
+            DataTable dtStorageList = ReadStorageList();
+            DataTable dtStandardAccessoryList = GLOBAL.s_CurrentDBA.ExecuteQueryTable("ACCESSORY_NAME_GetList", new object[] { GLOBAL.s_CurrentUserSession.RepairStationID });
+            DataTable dtAccessoryProductor = GLOBAL.s_CurrentDBA.ExecuteQueryTable("COMMON_INPUT_DATA_GetList", new object[] { CommonInputType.配件生产商.ToString() });
+            DataTable dtVehicleModelType = GLOBAL.s_CurrentDBA.ExecuteQueryTable("VEHICLE_MODEL_GetList", new object[] { GLOBAL.s_CurrentUserSession.RepairStationID });
+            DataTable dtUnitList = GLOBAL.s_CurrentDBA.ExecuteQueryTable("COMMON_INPUT_DATA_GetList", new object[] { CommonInputType.实物单位.ToString() });
+            DataTable dtRepairTypeList = GLOBAL.s_CurrentDBA.ExecuteQueryTable("REPAIR_TYPE_GetList", new object[] { GLOBAL.s_CurrentUserSession.RepairStationID });
+            bool blLockUsedTime = Convert.ToBoolean(GMISConfig.GetSysConfigValue(SystemConfigType.不能修改配件相关时间));
+
+            // The last two steps that can fail write to the form themselves. The stock list goes
+            // first, since a fresh stock list does no harm beside the old bill, while a new number
+            // would. GetEmptyStock passes ">0" to spGetAllStock where GetStock passes "!=0".
+            if (lBillId != 0)
+                GetEmptyStock();
+
+            // A new number goes into txtBillNo on every call; the binding added further down then
+            // fills the box from the header row's USED_BILL_NO.
+            DBA.GetNewBillNumber(SystemConfigType.配件领用单号, txtBillNo);
+
+            // From here on the form is switched over to the bill that was read.
             if (lBillId == 0) {
                 lblVehiclePlate.Text = "";
                 labelX4.Text = "";
                 labelX5.Text = "";
                 lb_RepairTypeName.Text = "";
-            } else {
-                GetEmptyStock();
-            }
-
-            // A new number goes into txtBillNo on every call; the binding added further down then
-            // fills the box from the header row's USED_BILL_NO.
-            DBA.GetNewBillNumber(SystemConfigType.配件领用单号, txtBillNo);
-
-            //读入表头信息
-            m_dtBill = GLOBAL.s_CurrentDBA.ExecuteQueryTable("REPAIR_ACCESSORY_USED_BILL_GetModel", new object[] { lBillId });
+            }
+            m_dtBill = dtBill;
 
             if (lBillId == 0) {
                 // The positional values must match the column order of the GetModel result; this
@@ -79,7 +101,7 @@
             txtBillNo.DataBindings.Clear();
             txtBillNo.DataBindings.Add("Text", m_dtBill, "USED_BILL_NO");
 
-            if (Convert.ToBoolean(GMISConfig.GetSysConfigValue(SystemConfigType.不能修改配件相关时间))) {
+            if (blLockUsedTime) {
                 deUsedDatetime.DateTime = DateTime.Now;
             }
 
@@ -88,11 +110,11 @@
 
             txtRemark.Text = m_dtBill.Rows[0]["USED_REMARK"].ToString();
             // lingyongdanId first takes the header's USED_ID and is overwritten with lBillId at
-            // the end of the method.
+            // the end of ShowBillDetail.
             lingyongdanId = m_dtBill.Rows[0]["USED_ID"];
 
             //绑定维修单列表
-            m_dtRepairNoList = GLOBAL.s_CurrentDBA.ExecuteQueryTable("REPAIR_BARGAIN_GetList", new object[] { GLOBAL.s_CurrentUserSession.RepairStationID });
+            m_dtRepairNoList = dtRepairNoList;
             bsRepairNoList.DataSource = m_dtRepairNoList;
 
             // New bills list only repair orders with REPAIR_STATUS 0; an existing bill lists every
@@ -103,17 +125,7 @@
                 bsRepairNoList.Filter = "REPAIR_STATUS=0";//不是登陆，只允许维修完成的维修单出现
 
             //绑定仓库列表
-            m_dtStorageList = GLOBAL.s_CurrentDBA.ExecuteQueryTable("ACCESSORY_STORAGE_GetList", new object[] { GLOBAL.s_CurrentUserSession.RepairStationID });
-            // A pseudo row with id -9999999999 (outside the int range, so a long) is put first;
-            // GetStock and GetEmptyStock turn that id into DBNull, which sends no storage filter
-            // to spGetAllStock.
-            DataRow newDr = m_dtStorageList.NewRow();
-            newDr["STORAGE_NAME"] = "-所有仓库-";
-            newDr["STORAGE_PY_NAME"] = Classes.Misc.GetPYString("-所有仓库-");
-            newDr["STORAGE_ID"] = -9999999999;
-            m_dtStorageList.Rows.InsertAt(newDr, 0);
-
-
+            m_dtStorageList = dtStorageList;
             bsStorageList.DataSource = m_dtStorageList;
             // Both branches select the all-storages row.
             if (lBillId == 0)
@@ -121,43 +133,70 @@
             else
                 lueStorageList2.EditValue = -9999999999;
 
-            m_dtStandardAccessoryList = GLOBAL.s_CurrentDBA.ExecuteQueryTable("ACCESSORY_NAME_GetList", new object[] { GLOBAL.s_CurrentUserSession.RepairStationID });
+            m_dtStandardAccessoryList = dtStandardAccessoryList;
             bsStandardAccessoryNameList.DataSource = m_dtStandardAccessoryList;
 
             //绑定配件生产商
-            m_dtAccessoryProductor = GLOBAL.s_CurrentDBA.ExecuteQueryTable("COMMON_INPUT_DATA_GetList", new object[] { CommonInputType.配件生产商.ToString() });
+            m_dtAccessoryProductor = dtAccessoryProductor;
             bsAccessoryProductor.DataSource = m_dtAccessoryProductor;
 
             //绑定车型
-            m_dtVehicleModelType = GLOBAL.s_CurrentDBA.ExecuteQueryTable("VEHICLE_MODEL_GetList", new object[] { GLOBAL.s_CurrentUserSession.RepairStationID });
+            m_dtVehicleModelType = dtVehicleModelType;
             bsVehicleModelType.DataSource = m_dtVehicleModelType;
 
             //绑定单位列表
-            m_dtUnitList = GLOBAL.s_CurrentDBA.ExecuteQueryTable("COMMON_INPUT_DATA_GetList", new object[] { CommonInputType.实物单位.ToString() });
+            m_dtUnitList = dtUnitList;
             bsUnitList.DataSource = m_dtUnitList;
 
 
-            m_dtRepairTypeList = GLOBAL.s_CurrentDBA.ExecuteQueryTable("REPAIR_TYPE_GetList", new object[] { GLOBAL.s_CurrentUserSession.RepairStationID });
+            m_dtRepairTypeList = dtRepairTypeList;
             bsRepairTypeList.DataSource = m_dtRepairTypeList;
 
-
+            ShowBillDetail(lBillId, dtDetail, dWithoutTaxMoneyTotal, dtHistory);
+        }
+
+        private DataTable ReadStorageList() {
+            DataTable dtStorageList = GLOBAL.s_CurrentDBA.ExecuteQueryTable("ACCESSORY_STORAGE_GetList", new object[] { GLOBAL.s_CurrentUserSession.RepairStationID });
+            // A pseudo row with id -9999999999 (outside the int range, so a long) is put first;
+            // GetStock and GetEmptyStock turn that id into DBNull, which sends no storage filter
+            // to spGetAllStock.
+            DataRow newDr = dtStorageList.NewRow();
+            newDr["STORAGE_NAME"] = "-所有仓库-";
+            newDr["STORAGE_PY_NAME"] = Classes.Misc.GetPYString("-所有仓库-");
+            newDr["STORAGE_ID"] = -9999999999;
+            dtStorageList.Rows.InsertAt(newDr, 0);
+            return dtStorageList;
+        }
+
+        private DataTable ReadHistoryList() {
+            DataTable dtHistory = GLOBAL.s_CurrentDBA.ExecuteQueryTable("REPAIR_ACCESSORY_USED_BILL_GetList", new object[] { GLOBAL.s_CurrentUserSession.RepairStationID, null, "100" });
+            // Each row's status text gets the return name appended after two spaces, e.g. "A" and
+            // "B" become "A  B".
+            foreach (DataRow dr in dtHistory.Rows) {
+                dr["REPAIR_STATUS_NAME"] = dr["REPAIR_STATUS_NAME"].ToString() + "  " + dr["USE_RETURN_NAME"].ToString();//合并两列
+            }
+            return dtHistory;
+        }
+
+        // Reads the detail rows and computes their tax-exclusive prices without touching the form.
+        private DataTable ReadBillDetail(long lBillId, out decimal dWithoutTaxMoneyTotal) {
             //查询出明细
-            m_dtDetail = GLOBAL.s_CurrentDBA.ExecuteQueryTable("REPAIR_USED_ACCESSORY_DETAIL_GetList", new object[] { lBillId == 0 ? -1 : lBillId, GLOBAL.s_CurrentUserSession.RepairStationID });
-            m_dtDetail.Columns.Add("TEMP_ID", typeof(long));//正数才标识为修改的行，否则标识为添加的行
+            DataTable dtDetail = GLOBAL.s_CurrentDBA.ExecuteQueryTable("REPAIR_USED_ACCESSORY_DETAIL_GetList", new object[] { lBillId == 0 ? -1 : lBillId, GLOBAL.s_CurrentUserSession.RepairStationID });
+            dtDetail.Columns.Add("TEMP_ID", typeof(long));//正数才标识为修改的行，否则标识为添加的行
             // These defaults fill rows that the user adds in the grid: OE flag false, with storage
             // and repair type taken from system configuration.
-            m_dtDetail.Columns["STORED_ACCESSORY_IS_OE"].DefaultValue = false;
-            m_dtDetail.Columns["STORAGE_ID"].DefaultValue = GMISConfig.GetSysConfigValue(SystemConfigType.默认配件仓库);
-            m_dtDetail.Columns["REPAIR_TYPE_ID"].DefaultValue = GMISConfig.GetSysConfigValue(SystemConfigType.默认维修类别);
+            dtDetail.Columns["STORED_ACCESSORY_IS_OE"].DefaultValue = false;
+            dtDetail.Columns["STORAGE_ID"].DefaultValue = GMISConfig.GetSysConfigValue(SystemConfigType.默认配件仓库);
+            dtDetail.Columns["REPAIR_TYPE_ID"].DefaultValue = GMISConfig.GetSysConfigValue(SystemConfigType.默认维修类别);
 
             // Both columns are untyped; they first receive doubles and are then overwritten below
             // with two-decimal strings.
-            m_dtDetail.Columns.Add("WithoutTaxPrice");
-            m_dtDetail.Columns.Add("WithoutTaxMoney");
+            dtDetail.Columns.Add("WithoutTaxPrice");
+            dtDetail.Columns.Add("WithoutTaxMoney");
 
             object tobj = null;
-            Decimal dWithoutTaxMoneyTotal = 0;
-            foreach (DataRow dr in m_dtDetail.Rows) {
+            dWithoutTaxMoneyTotal = 0;
+            foreach (DataRow dr in dtDetail.Rows) {
 
                 // The tax rate is looked up first with the extra arguments 1 and the bill id, then
                 // with station and stock only, and finally set to 0; DBNull.ToString() is empty,
@@ -187,6 +226,13 @@
 
 
 
+            return dtDetail;
+        }
+
+        // Second half of the switch-over: shows tables that are already read and queries nothing.
+        private void ShowBillDetail(long lBillId, DataTable dtDetail, decimal dWithoutTaxMoneyTotal, DataTable dtHistory) {
+            m_dtDetail = dtDetail;
+
             // Setting null first makes the binding source drop the previous table before it takes
             // the newly queried one.
             bsDetail.DataSource = null;
@@ -197,13 +243,9 @@
             lblWithoutTaxMoney.Text = "含税成本：" + string.Format("{0:F2}", dWithoutTaxMoneyTotal) + "元";
 
             if (lBillId == 0) {
-                // The history list loads only when a new bill is opened; each row's status text
-                // gets the return name appended after two spaces, e.g. "A" and "B" become "A  B".
-                bsAllHistoryBill.DataSource = GLOBAL.s_CurrentDBA.ExecuteQueryTable("REPAIR_ACCESSORY_USED_BILL_GetList", new object[] { GLOBAL.s_CurrentUserSession.RepairStationID, null, "100" });
+                // The history list is read and shown only when a new bill is opened.
+                bsAllHistoryBill.DataSource = dtHistory;
                 bpHistory.CollapseAll();
-                foreach (DataRow dr in ((DataTable)bsAllHistoryBill.DataSource).Rows) {
-                    dr["REPAIR_STATUS_NAME"] = dr["REPAIR_STATUS_NAME"].ToString() + "  " + dr["USE_RETURN_NAME"].ToString();//合并两列
-                }
             }
 
             // Equals(0L) matches only a boxed long zero, so USED_ID must come back as Int64; this
